When an unload list is built for goods that have already been partly handled, each entry shows only the quantity still left. An item that started at 10 and has 3 left reads "3 S", exactly like an item that was only ever 3, so the user cannot tell a half-finished line from an untouched one. Let the code that creates the calculator ask for the starting quantity to be shown as well, as in "3/10 S", for partly completed items. Entries limited to single units keep their plain text, and existing callers must see no difference.

The text for the quantity is made in CreateUnloadItem, where DisplayedExpQty joins the quantity passed in with the short text of the unit. That quantity comes from ExpectedQuantity on the MItemCache record, which starts as the master value and, as the comment on that class says, is reduced in place as completed quantities are subtracted. By the time the text is formatted, the figure the item started with is gone. Nothing on the record can tell an untouched 3 from a 10 of which 7 are finished.

So the first need is to keep the starting figure. I add an OriginalQuantity to MItemCache and fill it where the record is built from the reader, from the same value as ExpectedQuantity. That value is computed once into a local, so the two fields cannot drift apart. The existing rules for a null or fractional master quantity then apply to both: null counts as 1, and 10.5 becomes 10. The denominator is therefore always on the same scale as the remaining quantity, even where the stored number has a fraction.

I could instead sum what is subtracted and add it back when formatting. That would touch the subtraction step and leave the original as something derived from two mutable numbers. Recording it once at load is simpler, and the field never needs changing afterwards. Reading the master row again when the text is built would be worse still, since the figure is already in hand when the record is created.

The second need is a way to ask for this. The unload startup code creates the calculator with the excluded item types and the Unload group name, and that call has to keep compiling and keep its present text. I therefore keep the two-argument constructor and have it delegate to a three-argument one with the option off. Changing the text for everyone would be less code, but other screens or reports may lay out or compare DisplayedExpQty, and I would have to check that first. An opt-in avoids the question.

The text itself moves into a small helper, FormatRemainingQuantity. It uses the longer form only when the option is on, the remaining quantity is below the original, and the match mode is not SingleLineOnly. In all other cases it uses the same format string as now. The numeric ExpectedQty on the item is untouched, so scanning should still compare against the remaining amount; only the words on the line differ.

The SingleLineOnly condition matters. Such items are probably expanded into one entry per unit, each with a quantity of 1. Writing "1/3 S" on each of two remaining entries would suggest that each one is a third of something, when each simply stands for itself. The awkward case is the last unit left, where a single entry of quantity 1 remains: testing the match mode, not the number of entries, keeps it worded like the others, as "1 S".

Take a master quantity of 10 with 7 already completed, unit short text S, and a match mode that is not SingleLineOnly. The present lines format a quantity of 3 and give "3 S". The new lines give "3/10 S" with the option on, and still "3 S" through the two-argument constructor. With the same item and nothing completed, remaining and original are both 10, so the text is "10 S" either way, as a slash would only be noise there.

Tests should pin those three texts, plus a SingleLineOnly item with 3 expected and 2 completed, which must read "1 S" even with the option on. One more case should check that ExpectedQty stays 3 when the text says "3/10 S", so the display never leaks into the number used for matching. No existing screen shows the new form until its startup code passes true, and turning it on there is a separate decision.

@@ -29,13 +29,24 @@
     {
         private readonly IList<string> excludedItemTypes;
         private readonly ItemDisplayOrderGeneratorFactory displayOrderGeneratorFactory;
+        private readonly bool showOriginalQuantity;
+
+        /// <summary>
+        /// Creates a calculator whose items show only their remaining quantity.
+        /// </summary>
+        public UndeliveredItemCalculator(IEnumerable<string> excludedItemTypes, GroupName configGropupName)
+            : this(excludedItemTypes, configGropupName, false)
+        {
+        }
 
         /// <summary>
         /// The excluded types are copied into an array, so later changes to the caller's sequence
-        /// have no effect.
-        /// </summary>
-        public UndeliveredItemCalculator(IEnumerable<string> excludedItemTypes, GroupName configGropupName)
-        {
+        /// have no effect. With showOriginalQuantity set, partly completed items also show the
+        /// quantity they started with.
+        /// </summary>
+        public UndeliveredItemCalculator(IEnumerable<string> excludedItemTypes, GroupName configGropupName, bool showOriginalQuantity)
+        {
+            this.showOriginalQuantity = showOriginalQuantity;
             this.excludedItemTypes = excludedItemTypes.ToArray();
             displayOrderGeneratorFactory = new ItemDisplayOrderGeneratorFactory(configGropupName);
         }
@@ -196,6 +207,7 @@
                             // A null expected quantity counts as 1, and a fractional one is
                             // truncated by the int cast, so 2.7 becomes 2.
                             decimal? expectedQty = reader.GetNullableValue<decimal>("ExpectedQuantity");
+                            int originalQty = expectedQty.HasValue ? (int)expectedQty.Value : 1;
 
                             string internalItemId = reader.GetValue<string>("InternalItemID");
                             results.Add(internalItemId, new MItemCache
@@ -207,7 +219,8 @@
                                                                 ItemType = itemType,
                                                                 PrimaryIdentifierType = reader.GetValue<string>("PrimaryIdentifierType"),
                                                                 SecondaryIdentifierType = reader.GetValue<string>("SecondaryIdentifierType"),
-                                                                ExpectedQuantity = expectedQty.HasValue ? (int)expectedQty.Value : 1
+                                                                OriginalQuantity = originalQty,
+                                                                ExpectedQuantity = originalQty
                                                             });
                         }
                     }
@@ -391,7 +404,8 @@
         /// default pending status, excess quantity only warns, shortfall is refused, and no
         /// signature is required. DisplayedItemType comes from the item type description, while
         /// DisplayedLongItemType takes the unit's long text. DisplayedExpQty joins the quantity and
-        /// the unit's short text, so 3 with short text S shows as "3 S".
+        /// the unit's short text, so 3 with short text S shows as "3 S". FormatRemainingQuantity
+        /// describes when the original quantity is shown as well.
         /// </summary>
         private IdentifiableItem CreateUnloadItem(MItemCache undeliveredItem, STypeDescription uomDescription, double quantity, IDisplayOrderGenerator orderGenerator,
                                                   Code defaultPendingStatus)
@@ -415,7 +429,7 @@
                                             PrimaryIdentifierType = undeliveredItem.PrimaryIdentifierType,
                                             DefaultStatus = null,
                                             DefaultSetup = false,
-                                            DisplayedExpQty =  String.Format("{0} {1}", quantity, uomDescription.ShortText),
+                                            DisplayedExpQty = FormatRemainingQuantity(undeliveredItem, quantity, uomDescription),
                                             MatchMode = (MatchMode)undeliveredItem.ItemIDMatchMode,
                                             SignatureRequired = false,
                                         };
@@ -424,15 +438,32 @@
         }
 
         /// <summary>
+        /// Builds the quantity text of one display item. When the original quantity is wanted and
+        /// part of the item is already completed, 3 left of 10 shows as "3/10 S". Items with a
+        /// SingleLineOnly mode keep the plain text, because each of their lines stands for one unit.
+        /// </summary>
+        private string FormatRemainingQuantity(MItemCache undeliveredItem, double quantity, STypeDescription uomDescription)
+        {
+            MatchMode matchMode = (MatchMode)undeliveredItem.ItemIDMatchMode;
+            bool partlyCompleted = undeliveredItem.ExpectedQuantity < undeliveredItem.OriginalQuantity;
+
+            if (showOriginalQuantity && partlyCompleted && !matchMode.SingleLineOnly)
+            {
+                return String.Format("{0}/{1} {2}", quantity, undeliveredItem.OriginalQuantity, uomDescription.ShortText);
+            }
+            return String.Format("{0} {1}", quantity, uomDescription.ShortText);
+        }
+
+        /// <summary>
         /// Working record for one master item. ExpectedQuantity is mutable so completed quantities
-        /// can be subtracted in place, and SecondaryIdentifierType is only used to collect
-        /// identifier types.
+        /// can be subtracted in place, while OriginalQuantity keeps the value it started with.
+        /// SecondaryIdentifierType is only used to collect identifier types.
         /// </summary>
         private class MItemCache
         {
             public string InternalItemID, DisplayedItemID, ItemID, ItemIDMatchMode, ItemType, PrimaryIdentifierType, SecondaryIdentifierType;
 
-            public int ExpectedQuantity;
+            public int OriginalQuantity, ExpectedQuantity;
         }
     }
 }
